The shape options with ids 327 to 330 only take effect when they arrive in ascending order with nothing else in the list. If two, three or four options are listed in another order, or an unrelated id sits among them, or there are more than four, every option is silently dropped and the default outline is drawn. Each recognised option should apply wherever it stands in the list, unrelated ids should be ignored, and the first should count when an id is repeated. Missing options keep their defaults, and lists that work today must give the same outline.

The outline rests on four lengths, num5 to num8, and each one belongs to an option id from 327 to 330. The switch on the option count decides how those lengths are filled. When the list does not look the way a branch expects, the branch does not pick out the options it could still understand. It assigns the defaults to all four lengths, so a valid setting disappears without any sign that it was ignored.

The cause is that options are matched by position. The branch for four options tests that the entry at index 0 is 327, index 1 is 328, index 2 is 329 and index 3 is 330, and jumps to default if any of these fails. The branches for two and three options end in the same way: when no pair or triple matches, they write the four default formulas and break. The comment on the pair fallback even gives ids listed out of order as its example.

Take a rect of 216 by 216 and two options, 328 with value 2600 followed by 327 with value 4320. No pair matches, so num5 becomes 55, num6 becomes 52, num7 becomes 26.3 and num8 becomes 81.93, which are simply the defaults. What the options ask for is num5 at 43.2 and num6 at 26, with the other two left alone. Swapping the two entries is enough to lose both.

The count matters just as much as the order. The default branch also serves lists of more than four entries, and it never looks at them. If 327 to 330 are all present in ascending order and a fifth entry carries some other id, all four settings are lost. A pair made of 327 and an unrelated id fails too, since that is not a pair any test can accept. An id that means nothing to this shape should not cancel one that does.

I could add more tests for the missing orders, but that grows quickly: three ids alone have six orders, and it still does nothing for unrelated ids or longer lists. Sorting the options first is no better. It would either reorder a collection that other code probably reads, or need a copy, and an unrelated id would still shift the positions. What the fallback really needs is to ask for each length by its own id.

So I want a small private method, FindOptionValue, that walks the list, returns the converted value of the first option with the requested id, and otherwise returns a fallback the caller passes in. The default branch then calls it four times, once per length, with 5500, 5200, 2630 and 8193 as fallbacks. The pair and triple fallbacks no longer need their own copies of the default formulas and can go to default. With the example above, the lookup for 327 skips the first entry and finds 4320, the one for 328 finds 2600 at once, and the result is 43.2, 26, 26.3 and 81.93.

Once default works this way, the separate branch for four options has nothing left to do. For the ascending list it reads entries 0 to 3, and the lookup reaches the same four entries through their ids. The arithmetic has the same form too: num5 divides the value by 21600 before multiplying by the height, while the other three multiply first and divide afterwards. I therefore let four options fall to default and drop that branch. The matching pair and triple branches can stay, because they already read the right entries and rewriting them would only widen the change.

The defaults must not drift either. Three of them are already written as 5200, 2630 and 8193 over 21600, so passing those numbers as fallbacks gives the same expression. The num5 default is written as the literal 0.25462964f. In single precision 5500f / 21600f rounds to that very float, so 5500 is the right fallback, and a height of 216 still gives 55. An empty list makes every lookup return its fallback, so it keeps drawing the default outline.

Repeated ids need a decision, because a list with 327 twice currently gets the defaults and will now get a value. I take the first one. That is the natural result of a search that stops at a match, and it is easy to state in the opening comment. After that, order matters only between entries that share an id.

There is one side effect to accept. Values in lists that used to be rejected were never converted, whereas now the value of each recognised option goes through Convert.ToSingle. If such a value cannot be converted, the call throws, just as it does in the branch for four ascending options today. I prefer that to swallowing it, since the same bad value should not behave differently depending on its position. Values under unrelated ids are never converted. The lookup casts entries to ayg.ShapeOption as the present tests do, so entries of another type are probably not a concern.

Nothing has to change for callers. The item painter constructs the class from a context, the shape's left and top, and the shape itself, and that call stays as it is. What does need attention is the comments: the opening one says ids count only in ascending order, the one above the switch says more than four options use the defaults, and both fallback comments promise defaults. All of these would become false, so they should describe the lookup instead.

A test should pin the outline's points for 328 and 327 in that reversed order and check that they equal the points for the ascending pair. The same comparison is worth making for a shuffled triple, a shuffled set of four, and the full set followed by an unrelated id. A list with 327 twice should follow the first value. Finally, an empty list and the ascending set of four should keep the points they give now, which guards the default values and the branch that goes away.

@@ -3,8 +3,8 @@
  * narrower centered column that ends in an arrowhead at the top edge and the bottom edge. Four
  * lengths define the shape, and each has a default that an option can replace by id. Id 327 sets
  * the band's top offset (num5), 328 the head inset from each side (num6), 329 the head base offset
- * (num7), and 330 the column inset (num8). Several options are matched by position, so their ids
- * count only in ascending order.
+ * (num7), and 330 the column inset (num8). The options may be listed in any order. Other ids are
+ * ignored, and when one of the four ids is repeated the first option with it counts.
  */
 using System;
 using System.Drawing;
@@ -42,7 +42,8 @@
 				int num9 = count;
 				// Every branch sets all four lengths. An option value is divided by 21600 to give
 				// a fraction of the height (for ids 327 and 329) or of the width (for 328 and
-				// 330). Zero options, or more than four, use the defaults.
+				// 330). Any list that the cases below do not match goes to the default branch, which
+				// looks up each length by its id.
 				switch (num9)
 				{
 				// A single option with id 330 sets num8; any other id keeps all defaults.
@@ -156,13 +157,9 @@
 						num8 = rect.Width * Convert.ToSingle(((ayg.ShapeOption)this.ihl.selection.iil[1]).GetValue()) / 21600f;
 						break;
 					}
-					// Reached when no pair matched, for example ids listed out of order; all four
-					// lengths then take their defaults.
-					num5 = rect.Height * 0.25462964f;
-					num6 = rect.Width * (float)5200 / 21600f;
-					num7 = rect.Height * (float)2630 / 21600f;
-					num8 = rect.Width * (float)8193 / 21600f;
-					break;
+					// Reached when no pair matched, for example ids listed out of order or next to
+					// an unrelated id; the lengths are then looked up by id.
+					goto default;
 				}
 				case 3:
 				{
@@ -208,31 +205,19 @@
 						num8 = rect.Width * Convert.ToSingle(((ayg.ShapeOption)this.ihl.selection.iil[2]).GetValue()) / 21600f;
 						break;
 					}
-					// Reached when no triple matched; all four lengths take their defaults.
-					num5 = rect.Height * 0.25462964f;
-					num6 = rect.Width * (float)5200 / 21600f;
-					num7 = rect.Height * (float)2630 / 21600f;
-					num8 = rect.Width * (float)8193 / 21600f;
-					break;
-				}
-				// Four options are read by position when their ids are 327 to 330 in that order;
-				// any other four take all defaults.
-				case 4:
-					if (((ayg.ShapeOption)this.ihl.selection.iil[0]).GetId() != 327 || ((ayg.ShapeOption)this.ihl.selection.iil[1]).GetId() != 328 || ((ayg.ShapeOption)this.ihl.selection.iil[2]).GetId() != 329 || ((ayg.ShapeOption)this.ihl.selection.iil[3]).GetId() != 330)
-					{
-						goto default;
-					}
-					num5 = rect.Height * (Convert.ToSingle(((ayg.ShapeOption)this.ihl.selection.iil[0]).GetValue()) / 21600f);
-					num6 = rect.Width * Convert.ToSingle(((ayg.ShapeOption)this.ihl.selection.iil[1]).GetValue()) / 21600f;
-					num7 = rect.Height * Convert.ToSingle(((ayg.ShapeOption)this.ihl.selection.iil[2]).GetValue()) / 21600f;
-					num8 = rect.Width * Convert.ToSingle(((ayg.ShapeOption)this.ihl.selection.iil[3]).GetValue()) / 21600f;
-					break;
+					// Reached when no triple matched; the lengths are then looked up by id.
+					goto default;
+				}
+				// Zero options, four or more, and the pairs and triples not matched above. The order
+				// of the list and any unrelated ids in it make no difference here.
 				default:
 				{
-					num5 = rect.Height * 0.25462964f;
-					num6 = rect.Width * (float)5200 / 21600f;
-					num7 = rect.Height * (float)2630 / 21600f;
-					num8 = rect.Width * (float)8193 / 21600f;
+					// The second argument is the default, used when the id is not in the list;
+					// 5500f / 21600f is the same float as 0.25462964f.
+					num5 = rect.Height * (this.FindOptionValue(327, 5500f) / 21600f);
+					num6 = rect.Width * this.FindOptionValue(328, 5200f) / 21600f;
+					num7 = rect.Height * this.FindOptionValue(329, 2630f) / 21600f;
+					num8 = rect.Width * this.FindOptionValue(330, 8193f) / 21600f;
 					break;
 				}
 				}
@@ -276,5 +261,24 @@
 			}
 			return graphicsPath;
 		}
+
+		/// <summary>
+		/// Returns the value of the first option with the given id, or fallback when no option has
+		/// that id. The value is not yet divided by 21600.
+		/// </summary>
+		private float FindOptionValue(int id, float fallback)
+		{
+			int count = this.ihl.selection.iil.Count;
+			for (int i = 0; i < count; i++)
+			{
+				ayg.ShapeOption shapeOption = (ayg.ShapeOption)this.ihl.selection.iil[i];
+				// Options with other ids are skipped before their value is converted.
+				if (shapeOption.GetId() == id)
+				{
+					return Convert.ToSingle(shapeOption.GetValue());
+				}
+			}
+			return fallback;
+		}
 	}
 }
